The number display cannot show negative values. The digits are looked up by subtracting the '0' character from each character of the value's text, so the minus sign of a negative value gives a negative array index. The redraw then throws partway through and leaves stale sprites on screen. Scores and counters that can drop below zero need a visible sign. Users should be able to assign a sprite for the minus sign. When none is assigned, a negative value should show its magnitude rather than fail. Non-negative values must look exactly as they do today.

Today `Set` turns `_value` into text with a plain `_value.ToString()`. It walks the slots from 0 to `MaxDigits`, and every slot within the text that is not the prefix gets `Numbers[text[j] - '0']`. That lookup is only sound when every character is an ASCII digit. `SetNumber` accepts any `int`, and nothing in the component stops a negative value from reaching `Set`.

Take -5 with no prefix. The text is "-5". For slot 0 the character is '-', and '-' minus '0' is 45 minus 48, which is -3. Indexing `Numbers` with -3 throws. `Update` clears `_set` before it calls `Set`, so the exception escapes once and the flag stays down. Slot 0 keeps whatever sprite and position it had from the previous value. The remaining slots are never reached, and nothing redraws until `SetNumber` is called with a different value. The display stays wrong until then, and the failure is a one-off log line that is easy to miss.

The component's job is to turn an integer into sprites. The missing piece is a sprite for the one non-digit character an integer can produce. I want a public `Minus` sprite next to `Prefix`, set in the inspector the same way. When the text has a '-', that slot shows `Minus`. The natural place for the mapping is a small private helper that takes one character and returns its sprite: `Minus` for '-', otherwise the `Numbers` entry. The loop body then reads `SpriteFor(text[j])` instead of doing the arithmetic inline. If the component ever learns another symbol, the mapping has one home.

I also want the text to come from `_value.ToString(CultureInfo.InvariantCulture)`. Integer formatting with the current culture uses that culture's negative sign. On some locales this need not be the ASCII hyphen, and then the '-' test would miss it. With the invariant culture the sign is always '-' and the digits are always '0' to '9', so every character that reaches the helper maps to a sprite. This needs `using System.Globalization;`. The header comment sits right above the existing using line, so I update both together.

The next question is what happens when `Minus` is not assigned. One option is to let the helper return null and let the slot render nothing. But a few lines later the loop reads `_sprites[i].sprite.bounds`, which would throw on null, so the layout would break just as it does now. Another option is to clamp negatives to zero. That hides information and silently changes what callers asked for. Showing the magnitude is the least surprising choice. The digits are right, only the sign is missing, and a designer who wants the sign adds the sprite.

I strip the leading character from the text rather than call `Math.Abs` on the value. `Math.Abs(int.MinValue)` throws an overflow exception. `text.Substring(1)` on "-2147483648" simply gives "2147483648". The strip is guarded by `_value < 0 && Minus == null`, so it only ever removes a sign that is really there. As a result, when `Minus` is null no '-' reaches the helper, and the helper never returns null.

The prefix rule stays as it is. The prefix takes slot 0 without consuming a character, and only in the `else` branch is `j` advanced. The minus sign is an ordinary character of the text, so it takes the next slot and counts toward `MaxDigits` like a digit. With a prefix and `MaxDigits` 3, the value -5 shows prefix, minus, 5. The value -42 shows prefix, minus, 4, which is the same truncation that already drops trailing digits when the text is too long. I extend the comment above that branch so it says this. Otherwise someone reading about the prefix example would not expect the sign to cost a slot too.

Layout needs no change. Each slot is reset to the parent origin and moved by the summed widths of the earlier slots. The `Minus` sprite's `bounds.size.x` goes into `dX` like any digit's width. Centering still subtracts half of the total width minus the last sprite's width. The sign is never the last drawn sprite unless the text is truncated to only the sign. That case needs `MaxDigits` 1 with no prefix, or `MaxDigits` 2 with a prefix. Even then the existing formula still applies to whatever was drawn.

Here is a worked example with a `Minus` sprite 0.5 units wide, digits 1 unit wide, `Scale.x` 1, `MaxDigits` 3 and no prefix. For -5 the slots get minus at 0 and 5 at 0.5, and slot 2 is cleared to null. Then dX is 1.5 and the last width is 1, so centering shifts every slot left by 0.25. Minus ends at -0.25 and 5 at 0.25. Under the present lines the same input throws on the first slot.

A second example has `Minus` unassigned and the value -123 with `MaxDigits` 3. The text becomes "123", and the display shows 1, 2, 3 exactly as it would for 123. Under the present lines the first lookup throws.

For every non-negative value nothing observable changes. `int.ToString()` never emits native digits, so the invariant text equals today's text. The strip is skipped because `_value` is not below zero. The helper returns the same `Numbers[c - '0']` entry as before. The score displays set up through `SetNumber(score)` in the zombie scripts keep drawing what they draw today. The spawning example configures only `Numbers` and `MaxDigits`, so it leaves `Minus` null. A negative score there would now show its magnitude instead of throwing.

`Minus` is a new public serialized field. Existing scenes and prefabs deserialize it as null, which selects the magnitude behaviour, so no saved data has to change. The field names `Numbers`, `Prefix`, `MaxDigits` and `Scale` and the `SetNumber` signature stay the same.

A test should check several cases. A negative value with `Minus` set draws the sign in the first non-prefix slot and the digits after it. The same value without `Minus` draws the digits of its magnitude. `int.MinValue` without `Minus` draws its ten digits, truncated to `MaxDigits`, without an exception. With a prefix, the sign takes slot 1. Going from -12 to 7 clears the leftover slots. It is also worth asserting that the layout for a positive value is identical to the current one, positions included.

I also rewrite the file header so it states the new rule for negative values, and add a summary comment on the new field. That keeps the documentation in step with the behaviour.

@@ -4,8 +4,10 @@
  * redraws. Several calls in one frame therefore cost one layout, and repeating the current value
  * does nothing. Until Start has built the children the state stays LIMBO, so changes wait; Start
  * also raises the flag, so the first Update draws the initial value. Sprites are laid out left to
- * right by their own widths and can then be shifted to center.
+ * right by their own widths and can then be shifted to center. A negative value draws the Minus
+ * sprite in front of its digits; when no Minus sprite is assigned it draws its magnitude instead.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UINumber : MonoBehaviour
@@ -28,6 +30,11 @@
     public Sprite[] Numbers = new Sprite[10];
 
     public Sprite Prefix;
+
+    /// <summary>
+    /// Sprite for the sign of negative values. Left empty, negative values show their magnitude.
+    /// </summary>
+    public Sprite Minus;
 
     public int MaxDigits = 1;
 
@@ -96,7 +103,16 @@
 
     private void Set()
     {
-        string text = _value.ToString();
+        // The invariant culture keeps the sign as '-' and the digits as '0'-'9' whatever the
+        // device locale is, so every character maps to a sprite below.
+        string text = _value.ToString(CultureInfo.InvariantCulture);
+
+        // Without a Minus sprite a negative value shows its magnitude. Stripping the sign from the
+        // text instead of negating the value also covers int.MinValue.
+        if (_value < 0 && Minus == null)
+        {
+            text = text.Substring(1);
+        }
 
         float dX = 0;
         float digitWidth = 0; // only for center...
@@ -108,14 +124,15 @@
             {
                 // The prefix uses slot 0 without consuming a character, so it counts toward
                 // MaxDigits. With a prefix and MaxDigits 3, the value 42 shows prefix, 4, 2, but
-                // 123 shows only prefix, 1, 2.
+                // 123 shows only prefix, 1, 2. The minus sign is a character of the text, so it
+                // takes a slot of its own: with a prefix and MaxDigits 3, -5 shows prefix, minus, 5.
                 if (Prefix != null && i == 0)
                 {
                     _sprites[i].sprite = Prefix;
                 }
                 else
                 {
-                    _sprites[i].sprite = Numbers[text[j] - '0'];
+                    _sprites[i].sprite = SpriteFor(text[j]);
                     j++;
                 }
 
@@ -143,4 +160,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the sprite for one character of the number text: Minus for the sign, otherwise the
+    /// entry of Numbers for the digit.
+    /// </summary>
+    private Sprite SpriteFor(char c)
+    {
+        if (c == '-')
+        {
+            return Minus;
+        }
+
+        return Numbers[c - '0'];
+    }
 }
